B-spline curves cannot be loaded when their closed or self-intersecting flags arrive as text such as "T" or "F": reading them throws. Accept true, false and unknown as short or full words in any letter case, with unknown reading as no value. Boxed booleans must keep working, and unrecognised text must still be rejected.

In IfcBSplineCurve, positions 3 and 4 unbox the raw value straight into ClosedCurve and SelfIntersect with a (bool?) cast. That works only for a boxed bool. The comment at position 3 already admits that text such as "T" throws, and that RasterCode in IfcBlobTexture does parse text. So the same kind of raw value is usable for one flag and fatal for another. CurveForm, just above, is also read from text, which makes the two strict flags stand out further.

Copying a rule that turns everything except true into false would be wrong here. Both fields are bool?, so they can hold a third state, and an unknown flag should not quietly become false. I want one small private conversion that both positions share: "T" or "TRUE" gives true, "F" or "FALSE" gives false, and "U" or "UNKNOWN" gives null. Anything else falls through to the existing cast. A boxed bool therefore behaves as it does now, and unrecognised text such as "maybe" still raises InvalidCastException instead of being guessed at.

Take the string "T" at position 3: today the cast throws InvalidCastException, and afterwards ClosedCurve is true. Take "u" at position 4: today it throws as well, and afterwards SelfIntersect is null. A boxed false at either position gives false both before and after. One subtlety is that the null guard stays, so a null attribute leaves an earlier value alone, while explicit unknown text overwrites that value with null. I think that is right, because unknown is a statement about the curve and a missing value is not.

The comment at position 3 stops being true and has to be reworded. Tests should pin down all six words, at least one of them in lower case, on both positions. They should also cover boxed true and false, unknown text replacing an earlier true, and the exception for "maybe". Text still wrapped in dots, like ".T.", keeps throwing; whether the reader strips those dots first still has to be checked.

@@ -431,6 +431,26 @@
 		public bool? ClosedCurve;
 		public bool? SelfIntersect;
 		public IfcBSplineCurve() { }
+		/// <summary>
+		/// Reads a three-valued flag from a boxed bool or from text in any case; "U" or "UNKNOWN"
+		/// gives null, and anything unrecognised throws InvalidCastException.
+		/// </summary>
+		private static bool? ToLogical(object attribute)
+		{
+			switch((attribute as string)?.ToUpper())
+			{
+				case "T":
+				case "TRUE":
+				return true;
+				case "F":
+				case "FALSE":
+				return false;
+				case "U":
+				case "UNKNOWN":
+				return null;
+			}
+			return (bool?)attribute;
+		}
 		public override void Parse(object attribute, int atbIndex)
 		{
 			switch(atbIndex)
@@ -462,14 +482,14 @@
 					CurveForm = (IfcBSplineCurveForm)Enum.Parse(typeof(IfcBSplineCurveForm),attribute.ToString());
 				break;
 				case 3:
-				// The (bool?) cast needs a boxed bool; text such as "T" throws here, unlike
-				// RasterCode in IfcBlobTexture, which parses text.
-				if (attribute != null )
-					ClosedCurve = (bool?)attribute;
+				// A boxed bool or text such as "T" is accepted; a null attribute keeps the earlier
+				// value, while the text "U" sets the flag to null.
+				if (attribute != null )
+					ClosedCurve = ToLogical(attribute);
 				break;
 				case 4:
 				if (attribute != null )
-					SelfIntersect = (bool?)attribute;
+					SelfIntersect = ToLogical(attribute);
 				break;
 			}
 		}
